The storage keys for the telegram action settings are spelled out again in every place that uses them: the setter, the load, the bulk write on attach and the template declaration. The five setters also each repeat the same "write only if a storage is attached" steps. A typo in any one copy would compile and quietly split a setting across two keys. Each key should be stated once, and the write-only-when-attached rule should live in one spot. Stored keys, values, defaults, write order and exceptions must all stay exactly as they are.

This class has one job: keep five settings in step with a storage under fixed keys. The weak point is that nothing in the code ties the uses of a key together. "Frame:/Enabled" is typed out in the Enabled setter, in ReadVariables, in WriteDefaultIfEmpty and in BoolVariables, and the other four settings follow the same pattern. With "Frame:/TemplateVersion" appearing twice, that makes twenty-two string literals for six distinct keys.

The compiler cannot help with any of them. If someone mistypes "Frame:/SearchInHTML" in the setter alone, the file still builds, the setter writes to one key and ReadVariables reads another. The user's choice then seems to take effect and is gone the next time the settings are loaded. The code is correct today, since all the copies agree, but that agreement rests only on careful typing.

The second repetition is in the setters. Enabled, SetPrimaryFlag, SetSecondaryFlag, SetLabel and SetRetryCount each update their field, copy _storage into a local, test the local for null and then write. The reason for the local is explained only in the Enabled setter: the null check and the write should use the same reference. The other four copy the shape without the explanation, so a tidy-minded reader could collapse one of them into two separate reads of the field without noticing what was lost.

I want the six keys as private constants at the top of the class, one per key, each holding the full literal. I considered a shared "Frame:/" prefix constant with the names appended to it, but then a search for a complete key as it appears in saved data would no longer find it here. Whole literals are easier to check against what is stored, and that check matters more than saving a few characters.

The constants are private because the keys are a matter between this class and its storage. Outside code reaches them through the template arrays, which go on exposing them as plain strings. I also put a short comment above them saying that they name saved data, because a constant invites renaming in a way that a scattered literal does not. Renaming the identifier is harmless; changing its text would cut existing values loose.

For the setters I add a small private method, WriteThrough, in three overloads for bool, int and string. Those are the three value types the setters hand to the storage's Write. A single generic method looks tempting, but inside it the value would have an open type, and the call to Write could not choose among the typed forms used now. Three short overloads keep that choice at compile time, exactly as it is in the present setters.

The other candidate is the null-conditional operator directly in each setter. It also evaluates the field once, so it would be safe, and it is shorter overall. It would still leave every setter restating the question of whether a storage is attached. With the named method, a setter says which field changes and which key it belongs to, and the rule for the detached state is written and explained in one group of methods. I keep the explicit local in the bodies, so the existing explanation moves there with the code it describes.

Take SetRetryCount(5) with a storage attached. At present the field becomes 5 and the storage receives Write("Frame:/HistoryCount", 5). Under the new code the field becomes 5, WriteThrough gets HistoryCountKey and 5, finds the storage and makes the same call with the same two arguments. With no storage attached, both forms leave the field at 5 and write nothing.

SetRetryCount(-1) is the case where order matters. The range check is the first statement and throws BosMonArgumentException before the field is assigned. I leave it there, ahead of both the assignment and the call to WriteThrough, so a rejected count still touches neither the field nor the storage. A count of 0 passes the check and is written like any other accepted value.

SetLabel deserves a look because its argument is a reference type. Nothing checks the text today: whatever arrives is put in the field and passed to Write as a string. The string overload does the same, so a null label is handed on just as it is now. How the storage treats it remains the storage's business, and this is not the place to start deciding it.

ReadVariables and WriteDefaultIfEmpty take the constants but not the helper. Reading has no detached form at all. The bulk write puts six values into one storage as a unit, and testing for attachment six times over would blur that, besides silently skipping values if the method were ever reached without a storage. Both keep their direct use of _storage and their sequence: the template version goes first, then enabled, the expression text, the two search flags and the count.

The template arrays need the same constants, otherwise the declaration side could still drift away from the reading side. Their defaults remain in place: true for enabled, false for both search flags, -1 for the template version, 0 for the history count and an empty string for the expression text. The -1 differs from the 1 that WriteDefaultIfEmpty writes, and the comment above the int array says so; I do not fold the two together, since the difference is probably how an untouched storage is told apart.

For callers nothing moves. TelegramActionProvider constructs StoredSettings both with and without a storage, casts action settings back to it and reads Enabled, and all of that keeps its signatures and its results. The new members are private, so they add nothing to the surface that other code can depend on.

A test should use a recording storage and compare against literal key strings, because comparing against the same constants would prove nothing about the saved format. It should call each of the five setters while attached and expect exactly one write with the right key and value, then repeat them detached and expect none. It should assign a storage and check the six writes in order, confirm that a count of -1 throws without a write, and compare the template arrays key by key with their defaults. Those checks should hold equally before and after this work, which is the point of it.

@@ -14,6 +14,15 @@
 
 internal sealed class StoredSettings : ActionSettings, IBosMonConfigurationTemplate, IActionSettings, ICloneable
 {
+    // These keys name saved data: changing the text of one cuts off the values already stored
+    // under it.
+    private const string TemplateVersionKey = "Frame:/TemplateVersion";
+    private const string EnabledKey = "Frame:/Enabled";
+    private const string LogicExpressionTextKey = "Frame:/LogicExpressionText";
+    private const string SearchInTelegramDetailsKey = "Frame:/SearchInTelegramDetails";
+    private const string SearchInHTMLKey = "Frame:/SearchInHTML";
+    private const string HistoryCountKey = "Frame:/HistoryCount";
+
     private IBosMonConfigurationStorage _storage;
     private bool _searchInHTML;
     private bool _searchInTelegramDetails;
@@ -75,10 +84,7 @@
         set
         {
             this._enabled = value;
-            // Copying the field into a local means the null check and the write use the same
-            // reference.
-            var storage = this._storage;
-            if (storage != null) storage.Write("Frame:/Enabled", value);
+            this.WriteThrough(EnabledKey, value);
         }
     }
 
@@ -91,8 +97,7 @@
     public void SetPrimaryFlag(bool enabled)
     {
         this._searchInTelegramDetails = enabled;
-        var storage = this._storage;
-        if (storage != null) storage.Write("Frame:/SearchInTelegramDetails", enabled);
+        this.WriteThrough(SearchInTelegramDetailsKey, enabled);
     }
 
     public bool GetSecondaryFlag() => this._searchInHTML;
@@ -100,8 +105,7 @@
     public void SetSecondaryFlag(bool enabled)
     {
         this._searchInHTML = enabled;
-        var storage = this._storage;
-        if (storage != null) storage.Write("Frame:/SearchInHTML", enabled);
+        this.WriteThrough(SearchInHTMLKey, enabled);
     }
   
     public string GetLabel() => this._logicExpressionText;
@@ -109,8 +113,7 @@
     public void SetLabel(string text)
     {
         this._logicExpressionText = text;
-        var storage = this._storage;
-        if (storage != null) storage.Write("Frame:/LogicExpressionText", text);
+        this.WriteThrough(LogicExpressionTextKey, text);
     }
 
 
@@ -122,20 +125,48 @@
         // and storage as they were, while 0 is accepted.
         if (count < 0) throw new BosMonArgumentException();
         this._historyCount = count;
-
+        this.WriteThrough(HistoryCountKey, count);
+    }
+
+    // The WriteThrough overloads write a single value while a storage is attached and do nothing
+    // otherwise. Copying the field into a local means the null check and the write use the same
+    // reference.
+    private void WriteThrough(string key, bool value)
+    {
         var storage = this._storage;
-        if (storage != null) storage.Write("Frame:/HistoryCount", count);
+        if (storage != null)
+        {
+            storage.Write(key, value);
+        }
+    }
+
+    private void WriteThrough(string key, int value)
+    {
+        var storage = this._storage;
+        if (storage != null)
+        {
+            storage.Write(key, value);
+        }
+    }
+
+    private void WriteThrough(string key, string value)
+    {
+        var storage = this._storage;
+        if (storage != null)
+        {
+            storage.Write(key, value);
+        }
     }
 
     private void ReadVariables()
     {
         // Replaces every field, including the true initializer of _enabled, with what the storage
         // returns.
-        _enabled = _storage.ReadBoolean("Frame:/Enabled");
-        _logicExpressionText = _storage.ReadString("Frame:/LogicExpressionText");
-        _searchInTelegramDetails = _storage.ReadBoolean("Frame:/SearchInTelegramDetails");
-        _searchInHTML = _storage.ReadBoolean("Frame:/SearchInHTML");
-        _historyCount = _storage.ReadInteger("Frame:/HistoryCount");
+        _enabled = _storage.ReadBoolean(EnabledKey);
+        _logicExpressionText = _storage.ReadString(LogicExpressionTextKey);
+        _searchInTelegramDetails = _storage.ReadBoolean(SearchInTelegramDetailsKey);
+        _searchInHTML = _storage.ReadBoolean(SearchInHTMLKey);
+        _historyCount = _storage.ReadInteger(HistoryCountKey);
 
         // A negative stored count such as -3 becomes 0, matching the range SetRetryCount enforces;
         // the clamped value is not written back.
@@ -149,13 +180,13 @@
     {
         // Writes without checking what the storage already holds: template version 1 and all five
         // current values overwrite those keys.
-        _storage.Write("Frame:/TemplateVersion", 1);
-
-        _storage.Write("Frame:/Enabled", _enabled);
-        _storage.Write("Frame:/LogicExpressionText", this._logicExpressionText);
-        _storage.Write("Frame:/SearchInTelegramDetails", _searchInTelegramDetails);
-        _storage.Write("Frame:/SearchInHTML", _searchInHTML);
-        _storage.Write("Frame:/HistoryCount", _historyCount);
+        _storage.Write(TemplateVersionKey, 1);
+
+        _storage.Write(EnabledKey, _enabled);
+        _storage.Write(LogicExpressionTextKey, this._logicExpressionText);
+        _storage.Write(SearchInTelegramDetailsKey, _searchInTelegramDetails);
+        _storage.Write(SearchInHTMLKey, _searchInHTML);
+        _storage.Write(HistoryCountKey, _historyCount);
     }
 
     public TKeyVal<bool>[] BoolVariables
@@ -165,9 +196,9 @@
             // These defaults match the field initializers: Enabled true, both search flags false.
             return new TKeyVal<bool>[]            
             {
-                new TKeyVal<bool>("Frame:/Enabled", true),
-                new TKeyVal<bool>("Frame:/SearchInTelegramDetails", false),
-                new TKeyVal<bool>("Frame:/SearchInHTML", false)
+                new TKeyVal<bool>(EnabledKey, true),
+                new TKeyVal<bool>(SearchInTelegramDetailsKey, false),
+                new TKeyVal<bool>(SearchInHTMLKey, false)
             };
         }
     }
@@ -179,8 +210,8 @@
             // The declared TemplateVersion default is -1, while WriteDefaultIfEmpty writes 1.
             return new TKeyVal<int>[]
             {
-                new TKeyVal<int>("Frame:/TemplateVersion", -1),
-                new TKeyVal<int>("Frame:/HistoryCount", 0)
+                new TKeyVal<int>(TemplateVersionKey, -1),
+                new TKeyVal<int>(HistoryCountKey, 0)
             };
         }
     }
@@ -192,7 +223,7 @@
         {
             return new TKeyVal<string>[]
             {
-                new TKeyVal<string>("Frame:/LogicExpressionText", string.Empty)
+                new TKeyVal<string>(LogicExpressionTextKey, string.Empty)
             };
         }
     }
